The helpers can set one world Euler angle, but there is no way to set one local Euler angle in degrees. The only local rotation helpers overwrite raw quaternion components, so passing 30 does not give a 30° turn. For a child object under a rotated parent, the world Euler setters tilt it about the world axes, not its own axes relative to the parent. Callers who want "turn this child to 30° about its local X" have to copy, edit and reassign `localEulerAngles` by hand. They should get the same one-call convenience for local Euler angles on X, Y and Z that the world variants give.

Every helper in this class follows one pattern. It reads a struct-valued Transform property into a shared static scratch field, changes one member, and writes the whole struct back. The header comment lists which properties are covered: position, local position, local scale, Euler angles and the rotation quaternion. Position has both world and local setters. Euler angles have only the world setters `SetEulerX`, `SetEulerY` and `SetEulerZ`, which go through `transform.eulerAngles`. Nothing goes through `transform.localEulerAngles`.

Two other kinds of helper touch local rotation, and neither fills that gap. `SetLocalRotationX`, `SetLocalRotationY` and `SetLocalRotationZ` overwrite raw components of `localRotation`, and their summary says plainly that the argument is not an angle in degrees. The world Euler setters take degrees, but relative to world axes. So a caller who wants a child's angle about one axis relative to its parent has no helper for it. They either write the read-modify-write by hand, which is exactly what this class exists to avoid, or they reach for one of the existing helpers and get the wrong result.

Here is how wrong each existing helper can be. Take a child whose local rotation is identity and call `SetLocalRotationX(30f)`. The quaternion becomes (30, 0, 0, 1). Once Unity normalises it, that is probably a turn of about 2·atan(30), close to 176° about X, nowhere near 30°. Now put the child under a parent rotated 45° about Z, so its world Euler angles read (0, 0, 45), and call `SetEulerX(30f)`. The world rotation becomes Euler (30, 0, 45), which in Unity's order is the X turn applied after the parent's Z turn. The child's local rotation is then the parent's inverse times that, which is a 30° turn about the world X axis seen from inside a Z-rotated frame. Its local Euler angles do not read (30, 0, 0). With the new helper, `SetLocalEulerX(30f)` on that child reads `localEulerAngles` as (0, 0, 0), sets x to 30, and writes back (30, 0, 0). The child tilts 30° about its own X axis relative to the parent.

The fix is three new extension methods, `SetLocalEulerX`, `SetLocalEulerY` and `SetLocalEulerZ`. They mirror the world Euler setters exactly, with `localEulerAngles` in place of `eulerAngles`. They reuse `_TempVector3`, as every other Vector3 helper here does. That keeps the style uniform and adds no state. The scratch field is only meaningful inside one call, and these methods touch it only inside one call, so sharing it is no worse than it already is for the position and scale setters.

The naming follows the file's own convention. The local position setters are `SetLocalPositionX` and friends, beside `SetPositionX`, and the local scale setters use the `SetLocalScale` prefix. `SetLocalEulerX` beside `SetEulerX` reads the same way. I considered calling them `SetLocalRotationX` in degrees, but that name is taken by the raw quaternion variant. Changing what those methods mean would silently break every caller that relies on the quaternion behaviour today. The quaternion setters therefore stay exactly as they are.

I also considered changing the world Euler setters to take a flag for local versus world. That would alter the signatures of methods other code may call. It would also make the common world case carry an extra argument. Separate methods keep every existing call compiling and behaving as it does now.

I will put each local setter directly after its world counterpart rather than gather them at the end. That way a reader scanning for the X variants finds `SetEulerX` and `SetLocalEulerX` together, unlike the position setters, which list all the world setters before the local ones.

The summary above `SetEulerX` warns that the untouched axes are read back as Unity derives them from the rotation, so they may return as different but equivalent angles. The same holds for `localEulerAngles`, which Unity derives from `localRotation`. I will extend that comment so it says this applies to the local variants too, rather than repeat the warning three more times. The new methods each get a short summary saying the angle is in degrees about the local axis, relative to the parent. That way the difference from the world variant is stated where a caller hovers.

The header comment lists what the class covers. Once the local Euler setters exist, that list is incomplete, so I will add local Euler angles to it. The summary on `SetLocalRotationX` already tells readers the argument is not in degrees. It is the natural place to point them to the new setters, since that is exactly the moment someone realises they wanted an angle. I will add one sentence there naming the three new methods.

Edge cases mostly carry over from the world setters. Angles outside 0 to 360, or negative ones, are accepted by `localEulerAngles` and stored as a quaternion. Reading back gives the equivalent angle in Unity's range, so after `SetLocalEulerY(-90f)` the Y value reads 270. Near x = ±90 the Euler representation hits gimbal lock, and the untouched Y and Z may be read back as a different but equivalent pair. Writing them back still yields the same orientation except for the axis being set, which is the same caveat the existing comment gives. For a transform with no parent, local and world Euler angles coincide, so `SetLocalEulerX` and `SetEulerX` give the same result there. That is expected and worth knowing when writing tests.

Nothing else in the class changes. Position, scale and the quaternion helpers keep their bodies. `FlipFollowClientDirection` still calls `SetLocalScaleX` as before, and `_TempRotation` is not used by the new code at all. No caller has to change, because this only adds methods.

A test should pin down a few things. On a parentless transform with local Euler angles (10, 20, 30), `SetLocalEulerX(45f)` should leave `localEulerAngles` approximately (45, 20, 30), and `localPosition` and `localScale` untouched. Under a parent rotated 45° about Z, the child's `localEulerAngles` after `SetLocalEulerX(30f)` should be approximately (30, 0, 0). For the same child, `SetEulerX(30f)` should not give that, which shows the two families really differ. The Y and Z variants need the same single-axis check. One assertion should cover a negative input, to confirm it reads back as its 0 to 360 equivalent rather than failing an exact comparison. All comparisons should use an angle tolerance, because the values round-trip through a quaternion.

Comments must stay accurate after the change. The header will list local Euler angles. The Euler summary will cover both properties. The quaternion summary will point to the degree-based local setters. Each new method will document that it works relative to the parent.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that overwrite one component of a Transform's position, local position, local
- * scale, Euler angles or rotation quaternion, keeping the other components as read. Each reads the
+ * scale, Euler angles, local Euler angles or rotation quaternion, keeping the other components as
+ * read. Each reads the
  * whole struct into a shared static scratch field, changes one member and assigns it back. This is
  * needed because the Transform properties return struct copies that cannot be edited in place.
  */
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// The argument replaces the quaternion's raw x component, so it is not an angle in degrees;
-	/// the Y and Z variants work the same way.
+	/// the Y and Z variants work the same way. To set an angle in degrees about one local axis, use
+	/// SetLocalEulerX, SetLocalEulerY or SetLocalEulerZ instead.
 	/// </summary>
 	public static void SetLocalRotationX(this Transform transform, float x)
 	{
@@ -113,15 +115,26 @@
 	}
 
 	/// <summary>
-	/// Euler angles are read back as Unity derives them from the rotation. The untouched axes may
-	/// therefore return as different but equivalent angles, such as values in 0 to 360 instead of
-	/// negatives.
+	/// Euler angles are read back as Unity derives them from the rotation, or from the local
+	/// rotation for the SetLocalEuler variants. The untouched axes may therefore return as different
+	/// but equivalent angles, such as values in 0 to 360 instead of negatives.
 	/// </summary>
 	public static void SetEulerX(this Transform transform, float x)
 	{
 		_TempVector3 = transform.eulerAngles;
 		_TempVector3.x = x;
 		transform.eulerAngles = _TempVector3;
+	}
+
+	/// <summary>
+	/// Sets the angle in degrees about the local X axis, relative to the parent, unlike SetEulerX
+	/// which works in world space.
+	/// </summary>
+	public static void SetLocalEulerX(this Transform transform, float x)
+	{
+		_TempVector3 = transform.localEulerAngles;
+		_TempVector3.x = x;
+		transform.localEulerAngles = _TempVector3;
 	}
 
 	public static void SetEulerY(this Transform transform, float y)
@@ -131,11 +144,33 @@
 		transform.eulerAngles = _TempVector3;
 	}
 
+	/// <summary>
+	/// Sets the angle in degrees about the local Y axis, relative to the parent, unlike SetEulerY
+	/// which works in world space.
+	/// </summary>
+	public static void SetLocalEulerY(this Transform transform, float y)
+	{
+		_TempVector3 = transform.localEulerAngles;
+		_TempVector3.y = y;
+		transform.localEulerAngles = _TempVector3;
+	}
+
 	public static void SetEulerZ(this Transform transform, float z)
 	{
 		_TempVector3 = transform.eulerAngles;
 		_TempVector3.z = z;
 		transform.eulerAngles = _TempVector3;
+	}
+
+	/// <summary>
+	/// Sets the angle in degrees about the local Z axis, relative to the parent, unlike SetEulerZ
+	/// which works in world space.
+	/// </summary>
+	public static void SetLocalEulerZ(this Transform transform, float z)
+	{
+		_TempVector3 = transform.localEulerAngles;
+		_TempVector3.z = z;
+		transform.localEulerAngles = _TempVector3;
 	}
 
 	/// <summary>
